The social login card always shows the same two grey lines: the friends invitation above the button and the no-spam promise below it. The friends page and the phone and tablet start pages all build this card, yet none of them can word it for its own context or show a shorter card. Let the page that builds the card supply its own text for either line, and leave a line out, together with the gap beside it, by giving an empty text. Texts may be set before or after the card is laid out. Pages that supply nothing must keep today's wording.

PopulateLayout creates two TextViews as locals and gives them fixed strings, AppResources.NewsFriendsInviteVk for the one above the button and AppResources.NewsFriendsInviteVkNoSpam for the one below. Once the method returns, the class holds no reference to either view. The only things it keeps are isRoot and buttonView, and neither has anything to do with the wording. So whoever builds the card has no say in what it tells the user, short of walking its children by index.

That matters because the card is not tied to one page. The friends page renderer builds it, and so do the phone start page and the tablet start page, the last with isRoot set to true. The resource names suggest the wording was written for a news or friends context, so a start page probably wants to say something else, or to drop the second line when space is tight. Today each of them gets the same two sentences.

I want two string properties, IntroText and NoteText, one per line. Null means the standard resource text, any other non-empty string replaces it, and an empty string removes the line. Separating null from empty gives me the "unchanged" and the "leave it out" cases without extra boolean switches, and since a string field starts as null, a page that sets nothing lands on the standard text.

The alternative the code itself suggests is further optional constructor parameters next to isRoot. I prefer properties. Two optional strings after an optional bool read badly at the call site, and constructor arguments would fix the texts for the life of the view. Properties work in an object initialiser, so a page can set them in the same expression that builds the card, and they can also change later. The constructor signature stays as it is, which keeps the existing construction calls compiling.

For a later change to reach the screen, the views have to outlive PopulateLayout, so introView and introView2 become fields. The spacers need the same treatment. At present the results of Themes.GetSpaceView go straight into AddView and are forgotten. If I hid only a text, its spacer would remain and the card would carry an uneven blank strip on that side of the button. Each line therefore gets paired with the spacer between it and the button, and the two are always shown or hidden together.

I hide with ViewStates.Gone rather than skipping AddView. Gone takes the view out of measurement, so the space really closes, and the child order of text, spacer, button, spacer, text never varies. Skipping AddView would mean inserting views at computed positions if a page later filled in a line it had left out. Invisible would be wrong here, because it keeps the space reserved.

Both moments of setting need care. A page using an object initialiser sets the property before PopulateLayout has built anything, so the setter may only remember the value at that point; I check whether introView exists and return early if not. PopulateLayout then applies both texts as its last step, after every child has been created. A setter used afterwards stores the value and applies it directly. The standard texts are still read from AppResources no earlier than in PopulateLayout, as they are now, instead of being captured in the constructor.

Take a page that sets IntroText to "Find your friends" and NoteText to an empty string. At present there is no such input, and the card shows the invitation, a gap, the button, a gap and the no-spam line. With the properties, the first view shows "Find your friends", its spacer is visible, the button follows, and both the lower spacer and the lower text are Gone, leaving only the card's own padding under the button. Setting NoteText back to null later brings the no-spam text and its gap back. For a plain new AttachSocialLoginView(Context), both values are null, so the two resource strings appear as they do today.

One corner does differ slightly: a standard resource that is itself empty in some translation would now collapse its line, where today it gives a blank one. I accept that, since a blank line with a gap is no use to anyone. Text made only of spaces still counts as text, because I test for empty and not for whitespace. The binding in UpdateData does not depend on any of this; the button takes its LoginVkCommand exactly as before, whichever lines are shown.

A test should pin down the default first: with neither property set, both resource texts are present and all five children are visible. Then it should cover a custom text set before PopulateLayout, the same text set after it, an empty text hiding exactly one line and its own spacer while the other pair stays visible, and a return to null restoring the standard wording. The comment at the top of the file describes the card as always having both grey lines, so it needs a sentence saying that they can be replaced or left out.

@@ -3,6 +3,7 @@
  * grey line, separated by spacer views. The constructor creates and styles the button, and
  * PopulateLayout builds the two text views and adds all children in order. UpdateData binds the
  * button to a ProfileAttacher's LoginVkCommand, so the button has no command until data is bound.
+ * IntroText and NoteText replace the two grey lines; an empty text leaves a line out with its spacer.
  */
 using Xamarin.Forms.Platform.Android;
 using Android.Widget;
@@ -20,6 +21,33 @@
     {
         private readonly bool isRoot;
         private readonly TextButton buttonView;
+
+        private string introText;
+        private string noteText;
+        private TextView introView;
+        private TextView introView2;
+        private View introSpacer;
+        private View introSpacer2;
+
+        /// <summary>
+        /// Text above the button. Null shows the standard invitation, an empty string hides the line
+        /// and its spacer. May be set before or after PopulateLayout.
+        /// </summary>
+        public string IntroText
+        {
+            get { return this.introText; }
+            set { this.introText = value; this.ApplyTexts(); }
+        }
+
+        /// <summary>
+        /// Text below the button. Null shows the standard no-spam note, an empty string hides the
+        /// line and its spacer. May be set before or after PopulateLayout.
+        /// </summary>
+        public string NoteText
+        {
+            get { return this.noteText; }
+            set { this.noteText = value; this.ApplyTexts(); }
+        }
 
         /// <summary>
         /// isRoot is used only to pick the minimum width in PopulateLayout.
@@ -53,18 +81,16 @@
             SetPadding(Themes.Spacing, Themes.Spacing, Themes.Spacing, Themes.Spacing);
 
 
-            var introView = new TextView(Context)
+            this.introView = new TextView(Context)
             {
                 Typeface = Themes.Regular,
-                Gravity = GravityFlags.CenterHorizontal,
-                Text = AppResources.NewsFriendsInviteVk
+                Gravity = GravityFlags.CenterHorizontal
             };
 
-            var introView2 = new TextView(Context)
+            this.introView2 = new TextView(Context)
             {
                 Typeface = Themes.Regular,
-                Gravity = GravityFlags.CenterHorizontal,
-                Text = AppResources.NewsFriendsInviteVkNoSpam
+                Gravity = GravityFlags.CenterHorizontal
             };
 
             introView.SetTextColor(Themes.GreyFontColor);
@@ -74,12 +100,16 @@
             introView2.SetTextSize(Android.Util.ComplexUnitType.Dip, Fonts.SmallFontSize);
 
             AddView(introView);
-            AddView(Themes.GetSpaceView(base.Context, Themes.Spacing, false));
+            this.introSpacer = Themes.GetSpaceView(base.Context, Themes.Spacing, false);
+            AddView(this.introSpacer);
             // The button stretches to the card width inside the padding and has the fixed height
             // Themes.NormalButtonHeight.
             AddView(this.buttonView, new LayoutParams(LayoutParams.MatchParent, Themes.NormalButtonHeight));
-            AddView(Themes.GetSpaceView(base.Context, Themes.Spacing, false));
+            this.introSpacer2 = Themes.GetSpaceView(base.Context, Themes.Spacing, false);
+            AddView(this.introSpacer2);
             AddView(introView2);
+
+            this.ApplyTexts();
         }
 
         public void UpdateData(object data)
@@ -89,5 +119,23 @@
             var attacher = (ProfileAttacher)data;
             this.buttonView.Command = attacher.LoginVkCommand;
         }
+
+        private void ApplyTexts()
+        {
+            // The views do not exist before PopulateLayout, which applies the texts itself.
+            if (this.introView == null)
+                return;
+
+            ApplyLine(this.introView, this.introSpacer, this.introText ?? AppResources.NewsFriendsInviteVk);
+            ApplyLine(this.introView2, this.introSpacer2, this.noteText ?? AppResources.NewsFriendsInviteVkNoSpam);
+        }
+
+        private static void ApplyLine(TextView line, View spacer, string text)
+        {
+            var visibility = string.IsNullOrEmpty(text) ? ViewStates.Gone : ViewStates.Visible;
+            line.Text = text;
+            line.Visibility = visibility;
+            spacer.Visibility = visibility;
+        }
     }
 }
